A cable's frequency range can only be entered one bound at a time, and it can never be read back. Because each bound is checked against the other one already stored, moving a cable to a higher or lower band works only in the right order, and listeners are told about a half-changed range on the way. A bound that has been set cannot be made open again either. Please let callers enter both bounds together, leave either one open, read the range in hertz, and ask whether a frequency lies within it. The existing single-bound setters must behave as they do now.

The frequency range is held in two nullable doubles, `_frequencyMinimumHz` and `_frequencyMaximumHz`, and the only public way to change them is through `TrySetFrequencyMinimum` and `TrySetFrequencyMaximum`. Each setter parses its text, compares the result with the opposite stored bound if there is one, stores it and raises a change. That is sound for correcting a single bound, but it treats the range as two separate values, when what a user describes is a pair.

The cost shows when a cable moves to another band. Say the stored range is 9 kHz to 3 GHz and the new one is 4 GHz to 6 GHz. `TrySetFrequencyMinimum("4 GHz")` compares 4000000000 with the stored 3000000000, finds it greater or equal, puts the `ID_InvalidValue` text in `LastError` and returns false. The user has typed a perfectly good range and is told that the value is invalid. It works only if the maximum goes first.

The opposite move needs the opposite order. From 4 GHz to 6 GHz down to 9 kHz to 3 GHz, the maximum of 3000000000 is not above the stored minimum of 4000000000, so the maximum is refused until the minimum has been lowered. A caller therefore has to know the stored range to choose an order, and the properties next to `Manufacturer` and `CalibrationPoints` give no access to either bound. Trying one order and falling back to the other would be guesswork in every caller.

Even the right order has a flaw. Both setters call `NotifyItemChanged` as soon as their own bound is stored, so going from 9 kHz to 3 GHz up to 4 GHz to 6 GHz raises a change while the cable says 9 kHz to 6 GHz, a range nobody entered. If the second text then turns out to be unreadable, the cable stays in that state.

There is also no way back to an open bound. The fields start out null, and the order check skips a null neighbour, so an open bound is a legitimate state. But the setters only ever assign a parsed double, so once a bound is set nothing in them returns it to null.

I want one place that decides whether a pair of bounds is acceptable and stores it. `TryApplyFrequencyRange` takes two nullable values, refuses them when both are present and the minimum is greater than or equal to the maximum, and otherwise stores both and raises a single change. The single setters become callers of it: the minimum setter passes its parsed value with the stored maximum, and the maximum setter passes the stored minimum with its parsed value. The order rule then stands once instead of in two mirrored conditions.

The results of the existing setters stay the same. The old minimum check was `frequencyHz >= _frequencyMaximumHz.Value` and the old maximum check was `frequencyHz <= _frequencyMinimumHz.Value`; both say that the minimum is not strictly below the maximum, which is the shared condition. With a maximum of 1000 Hz, a minimum of "1000" is still refused. An accepted value still raises one change even if it equals the stored one, and a refusal still sets the same localized text, now through `RefuseFrequency`.

On top of that goes `TrySetFrequencyRange`, which takes the two texts. It parses both before touching anything, so a bad second text cannot leave the first bound changed. With the stored 9 kHz to 3 GHz, passing "4 GHz" and "6 GHz" compares 4000000000 with 6000000000, stores both, raises one change and returns true, and the old bounds play no part. I considered having it call the two existing setters in whichever order works, but that would still raise two changes and would need a rollback on failure.

For the open state I let blank text or null in `TrySetFrequencyRange` mean that the bound is open. That matches how an empty entry field reads, and it avoids a separate clearing operation. Passing two blank texts clears the whole range. I keep this meaning out of the single setters on purpose: they hand their text straight to `TryParseFrequency`, and their callers may rely on an empty field being turned down there. A small helper, `TryParseFrequencyBound`, separates blank text from text that is meant to be a number, so the number parser itself stays strict.

Reading back is done with `FrequencyMinimumHz` and `FrequencyMaximumHz`, both `double?`. Hertz is what the fields hold, because the parser converts to hertz whatever unit was typed, and null says plainly that a bound is open. Returning zero for an open minimum would be tempting but wrong, since it would hide the difference between a cable specified from zero and one with no stated lower end. I do not return the text as typed, because it is not kept, and keeping it would mean another stored field in a serializable class. This approach adds no fields at all, so stored cables keep their shape.

`CoversFrequency` answers the question callers would otherwise work out from the two properties. Both ends belong to the range, because a cable specified from 9 kHz to 3 GHz is specified at 9 kHz and at 3 GHz too. An open bound does not limit the answer. The one trap is NaN: it compares false with everything, so a check built only from "below the minimum" and "above the maximum" would call it covered. Testing `!(frequencyHz >= 0)` first turns away NaN and negative values together, including on a cable with no bounds.

`JalvanorCable` and `ThirdPartyCable` both derive from `Cable`, so they get the new members without any work of their own. Code that holds a cable only as `ICable` will not see them. I leave the interface alone, since other implementations may exist and widening it would break them; whether it should offer the range as well still has to be checked separately. It is also worth checking that neither derived class already has a member with one of the new names, which is unlikely.

The comments need attention as well. The note on the two fields says they are null until a bound is accepted, which no longer tells the whole story once a bound can be opened again. The opening comment of the file should say that the bounds can be set together and read back. The explanation of the strict comparison moves along with the comparison itself, so it is not left beside a setter that no longer compares anything.

Tests should pin down the band move in both directions, with exactly one `OnItemChanged` for each accepted `TrySetFrequencyRange`. They should check that a range with one unreadable text, or with equal bounds such as "1000" and "1 kHz", returns false, raises nothing and leaves both properties as they were. Blank text should give null on that side only. For `CoversFrequency`, the useful cases are both exact ends, a value just outside each, an open side, a negative value and NaN. A few checks on the single setters, including the refusal of "1000" below a maximum of 1000 Hz, would guard the behaviour that has to stay.

@@ -2,7 +2,9 @@
  * Holds a library cable's header texts, calibration date, frequency range and table of attenuation
  * points, and passes every change on through its own OnItemChanged. The TrySet.. methods return
  * false when they refuse a value and leave a localized reason in LastError. The frequency bounds
- * are parsed from text with an optional unit and kept in hertz. LinkTable binds the points table
+ * are parsed from text with an optional unit and kept in hertz. They can be set one at a time or
+ * both in one step, either of them may be open, and they can be read back in hertz.
+ * LinkTable binds the points table
  * to the cable, once in the constructor and again after deserialization, so that the table's
  * changes reach the cable's listeners.
  */
@@ -39,8 +41,9 @@
         private string _serialNumber = string.Empty;
         private DateTime _calibrationDate;
         /// <summary>
-        /// Null until a bound is accepted. An unset bound is not checked by the other setter, so
-        /// either bound may be set first.
+        /// Null while a bound is open: until one is accepted, and again after TrySetFrequencyRange
+        /// was given blank text for it. An open bound does not limit the other one, so either
+        /// bound may be set first.
         /// </summary>
         private double? _frequencyMinimumHz;
         private double? _frequencyMaximumHz;
@@ -62,6 +65,24 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
+        }
+
+        /// <summary>
+        /// Lower end of the frequency range in hertz, whatever unit was typed. Null while it is
+        /// open.
+        /// </summary>
+        public double? FrequencyMinimumHz
+        {
+            get { return _frequencyMinimumHz; }
+        }
+
+        /// <summary>
+        /// Upper end of the frequency range in hertz, whatever unit was typed. Null while it is
+        /// open.
+        /// </summary>
+        public double? FrequencyMaximumHz
+        {
+            get { return _frequencyMaximumHz; }
         }
 
         public ICableCalibrationPointEntryCollection CalibrationPoints
@@ -109,16 +130,12 @@
         public bool TrySetFrequencyMinimum(string value)
         {
             double frequencyHz;
-            // Only a bound that is already set limits the new one. With a maximum of 1000 Hz,
-            // "1000" is refused because the minimum must stay strictly below it.
-            if (!TryParseFrequency(value, out frequencyHz) || (_frequencyMaximumHz.HasValue && frequencyHz >= _frequencyMaximumHz.Value))
-            {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
-                return false;
-            }
-            _frequencyMinimumHz = frequencyHz;
-            NotifyItemChanged(this, new ItemEventArgs(this));
-            return true;
+            if (!TryParseFrequency(value, out frequencyHz))
+            {
+                return RefuseFrequency();
+            }
+            // The stored maximum is kept and limits the new minimum if it is set.
+            return TryApplyFrequencyRange(frequencyHz, _frequencyMaximumHz);
         }
 
         /// <summary>
@@ -127,14 +144,50 @@
         public bool TrySetFrequencyMaximum(string value)
         {
             double frequencyHz;
-            if (!TryParseFrequency(value, out frequencyHz) || (_frequencyMinimumHz.HasValue && frequencyHz <= _frequencyMinimumHz.Value))
-            {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
-                return false;
-            }
-            _frequencyMaximumHz = frequencyHz;
-            NotifyItemChanged(this, new ItemEventArgs(this));
-            return true;
+            if (!TryParseFrequency(value, out frequencyHz))
+            {
+                return RefuseFrequency();
+            }
+            // The stored minimum is kept and limits the new maximum if it is set.
+            return TryApplyFrequencyRange(_frequencyMinimumHz, frequencyHz);
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step, each written as for TrySetFrequencyMinimum. Blank text or
+        /// null leaves that bound open. The bounds stored before do not matter, so a cable can be
+        /// moved to any other band. Refused if either text is no valid frequency or the minimum is
+        /// not below the maximum; the stored range then stays as it was.
+        /// </summary>
+        public bool TrySetFrequencyRange(string minimum, string maximum)
+        {
+            double? minimumHz;
+            double? maximumHz;
+            // Both texts are read before anything is stored, so a bad maximum cannot leave a
+            // changed minimum behind.
+            if (!TryParseFrequencyBound(minimum, out minimumHz) || !TryParseFrequencyBound(maximum, out maximumHz))
+            {
+                return RefuseFrequency();
+            }
+            return TryApplyFrequencyRange(minimumHz, maximumHz);
+        }
+
+        /// <summary>
+        /// Tells whether a frequency in hertz lies within the range. Both bounds belong to the
+        /// range, and an open bound does not limit it. A negative frequency or NaN is never
+        /// covered.
+        /// </summary>
+        public bool CoversFrequency(double frequencyHz)
+        {
+            // Negated on purpose: NaN compares false with everything and is turned away here too.
+            if (!(frequencyHz >= 0))
+            {
+                return false;
+            }
+            if (_frequencyMinimumHz.HasValue && frequencyHz < _frequencyMinimumHz.Value)
+            {
+                return false;
+            }
+            return !_frequencyMaximumHz.HasValue || frequencyHz <= _frequencyMaximumHz.Value;
         }
 
         public bool CheckMinTableEntriesForTransfer(out List<IMinCheckDto> failedItems)
@@ -143,6 +196,33 @@
             // name are passed so that failed items can be labelled.
             return _calibrationPoints.CheckMinTableEntriesForTransfer(out failedItems,
                 LanguagePicker.Instance.GetValueForID("ID_MinCheckTypeCableCalibrationPointCollection"), LongName);
+        }
+
+        /// <summary>
+        /// Checks the order of the two bounds, stores both and raises OnItemChanged once. Nothing
+        /// is stored or raised when they are refused.
+        /// </summary>
+        private bool TryApplyFrequencyRange(double? minimumHz, double? maximumHz)
+        {
+            // Only two set bounds can contradict each other. With a maximum of 1000 Hz, a minimum
+            // of 1000 Hz is refused because it must stay strictly below.
+            if (minimumHz.HasValue && maximumHz.HasValue && minimumHz.Value >= maximumHz.Value)
+            {
+                return RefuseFrequency();
+            }
+            _frequencyMinimumHz = minimumHz;
+            _frequencyMaximumHz = maximumHz;
+            NotifyItemChanged(this, new ItemEventArgs(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the reason in LastError and returns false, for the setters to pass on.
+        /// </summary>
+        private bool RefuseFrequency()
+        {
+            LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+            return false;
         }
 
         /// <summary>
@@ -194,6 +274,25 @@
         }
 
         /// <summary>
+        /// Like TryParseFrequency, but blank text or null is accepted and gives an open bound.
+        /// </summary>
+        private static bool TryParseFrequencyBound(string text, out double? boundHz)
+        {
+            boundHz = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double frequencyHz;
+            if (!TryParseFrequency(text, out frequencyHz))
+            {
+                return false;
+            }
+            boundHz = frequencyHz;
+            return true;
+        }
+
+        /// <summary>
         /// The links of the table are not stored with the item, so they are made again after it
         /// was read from a file.
         /// </summary>
